Samples along a curve are placed at equal steps of the curve parameter, so they bunch up in some parts of a span and spread out in others. Anything that advances one sample at a time therefore speeds up and slows down within a single span. Please offer an opt-in setting on the curve that spaces the samples of each span at equal distances along it. It should be off by default, so existing paths keep their points, and it must not change how many samples a span gets. Spacing may still differ between spans of different length.

The sampling loop gives each span segmentCount samples and sets thisLerp to j divided by segmentCount. That value goes straight into three levels of Vector3.Lerp, so the samples are equal steps of the cubic's parameter. Equal parameter steps are not equal distances: a cubic moves quickly where its control points lie far apart and slowly where they crowd together. The polyline inherits that unevenness.

A span with all four points on the x axis shows it. Put point1 at 0, point2 at 5, point3 at 7.5 and point4 at 10, which also fits the rule just above the evaluation that puts point3 halfway between point2 and point4. With segmentCount at 4 the present lines use parameters 0, 0.25, 0.5 and 0.75 and give x values of 0, about 3.32, about 5.94 and about 8.09. The gaps up to the end anchor are roughly 3.32, 2.62, 2.15 and 1.91. A follower that takes one sample per tick starts well over half again as fast as it finishes, on a straight line where nothing suggests it should slow down.

What I want for that span is 0, 2.5, 5 and 7.5, with the end anchor closing the last gap of 2.5. Those positions sit at parameters of roughly 0.18, 0.40 and 0.68 after the start. The job is therefore to translate a share of the span's length into the parameter that reaches it, and then evaluate the same cubic there. The curve's shape does not change, only where on it the samples land.

A general cubic has no convenient closed formula for its length, so I measure it. MeasureSpan walks the span in eight parameter steps per sample and stores the running distance in spanLengths. GetEvenSpacingLerp finds the first entry beyond the wanted distance and interpolates inside that step. In the example the table has 32 steps and a total of 10, so the second sample asks for 2.5 and gets a parameter near 0.18. The result is an approximation, because each small step is treated as straight and evenly travelled, but the steps are much finer than the samples.

I considered resampling the finished polyline instead, since it is already a list of points. That would cut corners, because new points would lie on chords between old samples rather than on the cubic. It would also blur the borders between spans. CalculateNormalsByAnchors documents that it expects segmentCount samples per span in anchor order, so spreading samples over the whole path would break the link between a sample index and its anchors. Working inside each span keeps the count and the order, and each span still starts at its own anchor.

The price is that evenness holds within a span, not across the path. Two spans of 10 and 20 units still get the same number of samples, so their gaps differ by a factor of two. The comment on the setting says "of a span" for that reason. Making the whole path uniform would need variable counts per span, which is a larger change to what the normal code relies on.

Measuring needs the cubic evaluated at many more parameters than the loop does, so the evaluation moves into GetSpanPoint, which reads point1 to point4 and returns the position. The loop and the measurement then share one formula. GetSpanPoint still writes the midPoint and centerPoint fields. The loop evaluates the real sample after any measuring, so those fields end up holding the values of that sample, as they do now.

The order inside the loop matters. On an open curve the outer handles are adjusted right before the evaluation, and measuring earlier would describe a different curve from the one being sampled. So the measurement happens after that adjustment, on the first sample of each span, and the remaining samples reuse the table. The points do not vary with j, so one measurement per span is enough.

Three edges deserve care. For the first sample the share is 0, so the lookup stops at the first entry above 0 and returns the start of that step, which is the start anchor. For a span whose four points coincide, every entry is 0 and none exceeds the target, so the method returns the share unchanged and nothing divides by zero. For a share below 1 on a span with real length, the last entry exceeds the target, so the search finds a step, and the end anchor is still left to the next span or the closing append.

The option is a public field next to defaultWeight and rotationType, which matches how this class already takes its settings. It defaults to false. With it off, thisLerp reaches the same interpolations in the same order, so the points come out the same. PathCurve creates the struct with new BezierCurveStruct() and then calls GetSegmentPoints(segmentCount, loop), so it compiles and behaves as before. Whoever wants the option sets it on data before that call, and again wherever data is created afresh.

Projection and the splice from another path run after sampling, as the file's opening comment describes. Either can upset even gaps again: a projector may stretch points over uneven ground, and spliced samples bring their own spacing. I leave both alone and say so on the field. The cost is eight extra evaluations per sample plus a linear search through the table. With 24 samples per span that means 192 steps, which I accept for something that is opt-in.

A test should build the span above with four samples and check gaps of 2.5 within a small tolerance when the setting is on, and the uneven values when it is off. A curved span should have nearly equal gaps too, though not exactly, because straight chords across a bend are slightly shorter than the curve. Counts should match between both modes for open and looped curves, and a span of coinciding points should yield finite positions.

@@ -1,7 +1,8 @@
 /*
  * Builds a piecewise cubic Bezier path from anchor positions and turns it into a dense polyline
  * with a normal for each sample. CalculateCurvePoints fills curvePoints and derives two control
- * points per anchor. GetSegmentPoints then samples segmentCount points per span into
+ * points per anchor. GetSegmentPoints then samples segmentCount points per span, at equal steps of
+ * the curve parameter or at equal distances when evenSpacing is set, into
  * curveSegmentPoints, optionally passes them through a projector, and splices in a range of
  * another path's samples. It ends by filling curveSegmentNormals according to rotationType.
  * Working values of each step live in protected fields, so one instance carries one computation at
@@ -39,6 +40,11 @@
     /// the handle length on one side.
     /// </summary>
     public float defaultWeight = 0.5f;
+    /// <summary>
+    /// Places the samples of a span at equal distances along it instead of at equal steps of the
+    /// curve parameter. Projection and the override splice run later and can upset the spacing.
+    /// </summary>
+    public bool evenSpacing = false;
     public BezierCurveStructRotationType rotationType = BezierCurveStructRotationType.None;
     /// <summary>
     /// Path whose samples replace this path's samples from overrideIndexFrom onward; the ranges
@@ -94,6 +100,11 @@
     protected Vector3 midPoint3;
     protected Vector3 centerPoint1;
     protected Vector3 centerPoint2;
+    /// <summary>
+    /// Running distance from the start of the span last measured by MeasureSpan, one entry per
+    /// parameter step.
+    /// </summary>
+    protected float[] spanLengths = new float[0];
     protected Vector3 segmentVector;
     protected Vector3 facingDirection;
     protected PathCurveProjector pathCurveProjector;
@@ -246,7 +257,7 @@
     /// Rebuilds curveSegmentPoints from scratch. With n anchors, an open curve gives
     /// (n-1)*segmentCount samples plus the last anchor, and a loop gives n*segmentCount samples.
     /// Example: 4 anchors at 24 per span give 73 samples open and 96 looped, before any projection
-    /// or splice.
+    /// or splice. evenSpacing moves samples within their span and leaves these counts alone.
     /// </summary>
     public virtual void GetSegmentPoints(int _segmentCount, bool _loop)
     {
@@ -284,7 +295,8 @@
                 for (j = 0; j < segmentCount; j++)
                 {
                     // t runs from 0 up to but not including 1, so each span leaves out its end
-                    // anchor, which the next span or the closing append supplies.
+                    // anchor, which the next span or the closing append supplies. With evenSpacing
+                    // this is the share of the span's length and is turned into t below.
                     thisLerp = (j + 0f) / segmentCount;
 
                     point1 = curvePoints[i].anchorPosition;
@@ -303,16 +315,15 @@
                             point3 = Vector3.Lerp(point2, point4, 0.5f);
                     }
 
-                    // De Casteljau evaluation: three levels of linear interpolation give the cubic
-                    // Bezier point at thisLerp.
-                    midPoint1 = Vector3.Lerp(point1, point2, thisLerp);
-                    midPoint2 = Vector3.Lerp(point2, point3, thisLerp);
-                    midPoint3 = Vector3.Lerp(point3, point4, thisLerp);
-
-                    centerPoint1 = Vector3.Lerp(midPoint1, midPoint2, thisLerp);
-                    centerPoint2 = Vector3.Lerp(midPoint2, midPoint3, thisLerp);
-
-                    currentPoint = Vector3.Lerp(centerPoint1, centerPoint2, thisLerp);
+                    // The handles are final only here, so the first sample measures the span.
+                    if (evenSpacing)
+                    {
+                        if (j == 0)
+                            MeasureSpan();
+                        thisLerp = GetEvenSpacingLerp(thisLerp);
+                    }
+
+                    currentPoint = GetSpanPoint(thisLerp);
 
                     curveSegmentPoints = MergeArrays(curveSegmentPoints, new Vector3[] { currentPoint });
 
@@ -419,6 +430,54 @@
     }
 
     /// <summary>
+    /// De Casteljau evaluation: three levels of linear interpolation give the point at lerp on the
+    /// cubic Bezier held in point1 to point4.
+    /// </summary>
+    protected virtual Vector3 GetSpanPoint(float lerp)
+    {
+        midPoint1 = Vector3.Lerp(point1, point2, lerp);
+        midPoint2 = Vector3.Lerp(point2, point3, lerp);
+        midPoint3 = Vector3.Lerp(point3, point4, lerp);
+
+        centerPoint1 = Vector3.Lerp(midPoint1, midPoint2, lerp);
+        centerPoint2 = Vector3.Lerp(midPoint2, midPoint3, lerp);
+
+        return Vector3.Lerp(centerPoint1, centerPoint2, lerp);
+    }
+
+    /// <summary>
+    /// Fills spanLengths for the span held in point1 to point4, using eight steps per sample.
+    /// </summary>
+    protected virtual void MeasureSpan()
+    {
+        int i;
+        int steps = segmentCount * 8;
+        Vector3 previousPoint = point1;
+        spanLengths = new float[steps + 1];
+        for (i = 1; i <= steps; i++)
+        {
+            Vector3 stepPoint = GetSpanPoint((i + 0f) / steps);
+            spanLengths[i] = spanLengths[i - 1] + Vector3.Distance(previousPoint, stepPoint);
+            previousPoint = stepPoint;
+        }
+    }
+
+    /// <summary>
+    /// Returns the curve parameter at which the given share of the measured span is covered; a
+    /// span without length returns the share itself.
+    /// </summary>
+    protected virtual float GetEvenSpacingLerp(float share)
+    {
+        int i;
+        int steps = spanLengths.Length - 1;
+        float target = spanLengths[steps] * share;
+        for (i = 1; i <= steps; i++)
+            if (spanLengths[i] > target)
+                return (i - 1 + Mathf.InverseLerp(spanLengths[i - 1], spanLengths[i], target)) / steps;
+        return share;
+    }
+
+    /// <summary>
     /// Expects the samples laid out segmentCount per span in anchor order, as sampling produces
     /// them. Within each span the up vector is a rotation blended between the two anchors by the
     /// fraction of span length covered. The twist therefore follows distance along the span rather
